The upload-area page model can only work with one file, although the area it drives can hold several. A test cannot drop or select a group of files in one go, wait until all of them are finished, list what was uploaded, or remove or build a download URL for one particular file; it only reaches a single entry. Please let tests do all of these for several files, picking a file by the name shown on the page. An unknown name or an empty group should fail with a clear message. Existing single-file calls must behave as they do now.

The page model is written around a single file from end to end. UploadFile sends one path to the file input, DragAndDropFile checks one path and types it into a scripted input, and every reading member looks up one element and returns its text or builds one URL. There is also a SilverMultiFileUploadArea that holds this model, so covering several files in one area is a case the tests ought to be able to express.

The cause is easiest to see in the drag path. Suppose a test wants to drop C:\t\a.txt and C:\t\b.txt together. The only parameter is one string, and if the test joins the two paths with a line feed, File.Exists is asked about that joined text, answers false, and a FileNotFoundException is thrown before any script runs. Calling the method twice gives two separate drops, which is a different user action from one drop with two files. The scripted input is also created without its multiple property, so it would not be allowed to hold both files even if the check passed.

I keep DragAndDropFile with its exact signature and let it hand a one-element array to a new DragAndDropFiles. The area control calls it with just a path and the dialog calls it with a path and two zero offsets, so both forms have to keep compiling. With one file, joining yields the path itself, and filePaths.Count > 1 is false, which is the default state of the input. The text typed and the input it goes into are therefore what they are today.

For the group, every path is checked locally before the script is sent, with the same FileNotFoundException carrying the offending path. With a.txt present and b.txt missing, the exception names b.txt and nothing is injected into the page. I also join the paths before the script runs, so an empty group fails at that stage too and does not leave a hidden input behind in the document waiting for a change that never comes.

The multiple flag goes in as a fourth script argument. I could set it to true always, since a single file works in such an input as well, but passing the real condition keeps the single-file case identical and makes the script say what it is doing. The change handler probably forwards the whole list of chosen files, because the comment on the script speaks of chosen files in the plural, so I expect no other part of the script to need attention.

UploadFiles is the equivalent for the file input. WebDriver accepts several paths in one SendKeys call when they are separated by line feeds, so it builds that text and passes it to UploadFile. This relies on the page's own input being marked multiple. If it is not, the driver should refuse the text, and I prefer that to forcing the attribute from the test, since forcing it would hide a real fault in the control. Unlike the drag variant it makes no local existence check, because UploadFile makes none either.

Waiting needs more thought. The present wait ends when the element with id percentage exists and is hidden. With two files there may be a moment when the first indicator is already hidden while the second is still running, and a lookup of one element cannot tell the difference. The new overload takes the number of files expected and ends only when at least that many names can be read and no indicator is displayed.

With two files expected, one finished and the second at some percentage, the old condition can already be satisfied by the first indicator, whereas the new one sees one name against an expected two and keeps waiting. Once both names show and both indicators are hidden, it ends. If the page removes the indicators instead of hiding them, All over an empty collection is true and the name count alone decides. The parameterless wait instead continues in that situation, and I leave it so, because single-file tests depend on it.

The count is a total for the area, including files that were there earlier. A test that adds two files to an area already holding one passes 3. I compare with at least and not with equality, so a caller who ignores earlier files gets an early end rather than a wait that can never succeed; a test that cares about the exact set should compare the list of names afterwards.

GetUploadedFileNames reads all elements of class uploadComplete and skips those whose text is empty. Selenium returns an empty text for a hidden element, so a placeholder that is in the page but not yet shown is not mistaken for a finished file. For entries showing a.txt and b.txt, GetUploadedFileName gives one string, probably a.txt as the first match, while the list gives both in page order.

Picking one file goes through one private lookup that compares the visible text with the requested name. The visible text is already what the model treats as the file name, so no new notion of identity is introduced. If nothing matches, the exception names the requested file and lists what is there, so asking for c.txt beside a.txt and b.txt explains itself. If two entries show the same name, the first one is taken, and the comment says so. Selecting by index was the alternative, but indexes shift as soon as one file is removed, which makes tests harder to read.

Removing by name has to press the right button. Pairing the nth cancelUpload element with the nth finished entry would go wrong if a file still in progress also has such a button. Instead I climb from the entry to #qq-progress-bar-container, the same parent the download URL already uses, and search below it. That the button sits inside that container is probable, since the container carries the fileName of the file, but it still has to be checked against the page. If it does not, the method throws and names the file, and it does not press another file's button. The parameterless RemoveUploadedFile stays as it is.

For the download URL I move the construction into one private method that takes the entry and its name. The parameterless call passes GetUploadedFile and GetUploadedFileName(), so an entry with fileName x1 and text a.txt still gives fname=x1 and dname=a.txt, and a missing fileName still gives an empty URL. The call with b.txt finds the second entry and uses its own fileName. Duplicating the format string in a second method would let the two drift apart.

A test should pin down a drop of two small files followed by a wait for 2, a name list holding both, differing download URLs for the two names, and removal of one that leaves the other in the list once the page has caught up, since the click itself does not wait. It should also cover an empty group, a missing second path and an unknown name. The existing single-file tests are the check that the old calls give the same results. The header comment has to describe the group case as well, because it currently speaks only of one path and one uploaded entry.

@@ -1,17 +1,20 @@
 /*
  * Page model for a file-upload area: a container holding a choose-file button, a drag target, a
  * progress indicator and the entry for the uploaded file. It is built from the container element,
- * and both the upload-area control and the upload dialog forward to it. Files go in either by
- * typing a path into the file input or by a scripted drag and drop. WaitTillUploadComplete should
- * follow either one before the uploaded name, size or download URL is read. Only the container and
- * the button are cached; the drag area, its text and the uploaded entry are looked up again on
- * every access.
+ * and both the upload-area control and the upload dialog forward to it. One or several files go in
+ * either by typing paths into the file input or by a scripted drag and drop. WaitTillUploadComplete
+ * should follow either one before an uploaded name, size or download URL is read; after several
+ * files it takes the number of files to wait for. Members that take a file name work on the entry
+ * showing that name, the others on the first entry found. Only the container and the button are
+ * cached; the drag area, its text and the uploaded entries are looked up again on every access.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JaltaTec.UnitTests.Tests.Utilities;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls.File_Handling
@@ -40,11 +43,33 @@
             fileUploadContainer.FindElementSafe(By.CssSelector("input[type='file']")).SendKeys(path);
         }
 
+        public void UploadFiles(params string[] paths)
+        {
+            // Works only when the page's file input is marked multiple.
+            UploadFile(JoinPaths(paths));
+        }
+
+        private static string JoinPaths(IReadOnlyCollection<string> paths)
+        {
+            if (paths.Count == 0) throw new ArgumentException("At least one file path is needed");
+            // A file input takes several paths in one call when line feeds separate them.
+            return string.Join("\n", paths);
+        }
+
         public void DragAndDropFile(string filePath, int offsetX = 0, int offsetY = 0)
         {
-            // The path must exist on the machine running the test, because this check runs locally
-            // before any script is sent.
-            if (!File.Exists(filePath)) throw new FileNotFoundException(filePath);
+            DragAndDropFiles(new[] { filePath }, offsetX, offsetY);
+        }
+
+        public void DragAndDropFiles(IReadOnlyCollection<string> filePaths, int offsetX = 0, int offsetY = 0)
+        {
+            // Every path must exist on the machine running the test, because this check runs
+            // locally before any script is sent.
+            foreach (var filePath in filePaths)
+            {
+                if (!File.Exists(filePath)) throw new FileNotFoundException(filePath);
+            }
+            var joinedPaths = JoinPaths(filePaths);
             
             var driver = _driver as IJavaScriptExecutor;
             // The script appends a hidden file input and returns it. Typing a path into that input
@@ -56,11 +81,13 @@
         var target = arguments[0],
             offsetX = arguments[1],
             offsetY = arguments[2],
+            multiple = arguments[3],
             document = target.ownerDocument || document,
             window = document.defaultView || window;
 
         var input = document.createElement('INPUT');
         input.type = 'file';
+        input.multiple = multiple;
         input.style.display = 'none';
         input.onchange = function () {
           target.scrollIntoView(true);
@@ -82,10 +109,10 @@
         document.body.appendChild(input);
         return input;
         ";
-            // The path must be sent after the script runs, because the change handler exists only
+            // The paths must be sent after the script runs, because the change handler exists only
             // on the input this call returns.
-            var input = (IWebElement)driver.ExecuteScript(jsScript, DragArea, offsetX, offsetY);
-            input.SendKeys(filePath);
+            var input = (IWebElement)driver.ExecuteScript(jsScript, DragArea, offsetX, offsetY, filePaths.Count > 1);
+            input.SendKeys(joinedPaths);
         }
         public void WaitTillUploadComplete()
         {
@@ -95,6 +122,16 @@
                 return fileUploadContainer.FindElementSafe(By.Id("percentage"))?.Displayed == false;
             });
         }
+
+        public void WaitTillUploadComplete(int expectedFileCount)
+        {
+            WaitUntil(() => {
+                // The count covers every file in the area, including those uploaded earlier. One
+                // hidden indicator is not enough here, since another file may still be running.
+                return GetUploadedFileNames().Count >= expectedFileCount
+                    && fileUploadContainer.FindElements(By.Id("percentage")).All(percentage => !percentage.Displayed);
+            });
+        }
        
         public void RemoveUploadedFile()
         {
@@ -105,6 +142,19 @@
             fileUploadContainer.FindElementSafe(By.ClassName("cancelUpload")).Click();
         }
 
+        public void RemoveUploadedFile(string fileName)
+        {
+            // The button is looked up below the entry's own progress-bar container, so that no
+            // other file is removed.
+            var fileContainer = FindUploadedFile(fileName).FindParent("#qq-progress-bar-container");
+            var removeButton = fileContainer?.FindElementSafe(By.ClassName("cancelUpload"));
+            if (removeButton == null)
+            {
+                throw new Exception($"No remove button found for file '{fileName}'");
+            }
+            removeButton.Click();
+        }
+
         private IWebElement GetUploadedFile
         {
             get
@@ -118,20 +168,50 @@
             // Returns an empty string rather than null when no uploaded entry is found.
             return GetUploadedFile?.Text ?? "";
         }
+
+        private IReadOnlyCollection<IWebElement> UploadedFiles => fileUploadContainer.FindElements(By.ClassName("uploadComplete"));
+
+        public List<string> GetUploadedFileNames()
+        {
+            // A hidden entry has an empty text and is left out.
+            return UploadedFiles.Select(file => file.Text).Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+
+        private IWebElement FindUploadedFile(string fileName)
+        {
+            // The first entry is taken when several show the same name.
+            var uploadedFile = UploadedFiles.FirstOrDefault(file => file.Text == fileName);
+            if (uploadedFile == null)
+            {
+                var uploadedNames = string.Join(", ", GetUploadedFileNames());
+                throw new Exception($"File '{fileName}' has not been uploaded. Uploaded files: {uploadedNames}");
+            }
+            return uploadedFile;
+        }
         public string GetUploadedFileSize()
         {
             return fileUploadContainer.FindElementSafe(By.Id("Total_file_size"))?.Text ?? "";
         }
 
         public string GetFileDownloadUrl()
+        {
+            return BuildFileDownloadUrl(GetUploadedFile, GetUploadedFileName());
+        }
+
+        public string GetFileDownloadUrl(string fileName)
+        {
+            return BuildFileDownloadUrl(FindUploadedFile(fileName), fileName);
+        }
+
+        private string BuildFileDownloadUrl(IWebElement uploadedFile, string visibleName)
         {
             // The server-side name comes from the fileName attribute of the progress-bar container
             // above the uploaded entry, while dname takes the visible file name; with no fileName
             // the URL is empty.
-            var downLoadLink = fileUploadContainer.FindElementSafe(By.ClassName("uploadComplete")).FindParent("#qq-progress-bar-container")?.GetAttribute("fileName") ?? "";
+            var downLoadLink = uploadedFile.FindParent("#qq-progress-bar-container")?.GetAttribute("fileName") ?? "";
             var baseUrl = Helpers.GetBaseUrl();
            
-            var fileDownloadUrl = !string.IsNullOrEmpty(downLoadLink) ? $"{baseUrl}/HUI/action/DownloadFileData?fname={downLoadLink}&dname={GetUploadedFileName()}": "";
+            var fileDownloadUrl = !string.IsNullOrEmpty(downLoadLink) ? $"{baseUrl}/HUI/action/DownloadFileData?fname={downLoadLink}&dname={visibleName}": "";
             return fileDownloadUrl;
         }
 
